A node in the loaded hierarchy only gives access to its first child and next sibling, so any code that needs every item below a node must write its own recursion. Let callers loop over a node's whole subtree directly, in a predictable order, leaving existing members unchanged.

A node exposes its place in the tree through FirstChild and NextSibling, and the only summary next to them, CanDeleteAllChildren, is documented as looking at immediate children and not grandchildren. Nothing covers the full depth. Listing everything that a deletion would touch, or finding one item below a node, therefore takes a sibling loop plus a recursive call in the caller. ReferenceChecker and ManagedListItemBase already run that FirstChild/NextSibling loop by hand, so the pattern is clearly common.

I add a read-only Descendants property that yields each child and then that child's own Descendants before moving to the next sibling. Parents come before their children, and siblings keep their chain order. Widening CanDeleteAllChildren to the whole subtree is the other route the code suggests, but it would change an answer that callers rely on and would still not hand out the items. Returning a filled list would also work, but a lazy iterator lets a caller stop early and adds no field to a node that has to be serialized.

Take root 1 with children 2 and 3, and 4 under 2. Today root.FirstChild gives 2 and its NextSibling gives 3, while 4 is reached only by descending into 2 separately. With the new property, root yields 2, 4, 3, node 2 yields just 4, and node 3 yields nothing. The starting node is never part of its own result, which the summary comment states because a caller could easily assume otherwise.

Since NextSibling has a public setter, the walk follows whatever links exist while it runs, and a chain that someone closes into a loop would never end, just as with a handwritten loop. The overview comment at the top gains a sentence about the walk. A test should pin down the 2, 4, 3 order, the empty result for a leaf and the absence of the starting node.

@@ -4,7 +4,8 @@
  * as the root and groups every later row by its ParentID. ResolveChildren then walks the groups
  * from the root ID down, so rows that are not reachable from the root are read but never linked.
  * CanDelete is not read from the database; callers set it on each node, and CanDeleteAllChildren
- * then checks the immediate children.
+ * then checks the immediate children. Descendants walks the whole linked subtree below a node,
+ * each item before its own children.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,23 @@
 		{
 			get { return mNextSibling; }
 			set { mNextSibling = value; }
+		}
+
+		/// <summary>
+		/// Every item linked below this one at any depth, without this item itself. Each item comes
+		/// before its own children, and siblings keep the order of their chain.
+		/// </summary>
+		public IEnumerable<HierarchicalItem> Descendants
+		{
+			get
+			{
+				for (HierarchicalItem child = mFirstChild; child != null; child = child.NextSibling)
+				{
+					yield return child;
+					foreach (HierarchicalItem descendant in child.Descendants)
+						yield return descendant;
+				}
+			}
 		}
 
 		/// <summary>
